When a reader cannot say how far the caret is into its word, reading from the caret starts in the middle of that word: with "br" before the caret and "own fox" after it, only "own fox" comes back. When the reported distance is longer than the text before the caret, everything before the caret is returned instead. Both contradict what the method promises, which is text beginning at the word under the caret. In both cases the result should begin at that word, with a matching caret index. Distances that fit the text must keep giving today's results.

ReadFromWordDelimiter takes the text before the caret, the text after it and a count from CharactersToWordDelimiter, and glues the tail of the first onto the second. The count comes from the subclass and is forced into the range 0 to toCaret.Length. That clamp keeps Substring from throwing, but it also turns an unusable answer into a usable-looking one. A negative count becomes 0, which means "the caret is already at a word start", and an oversized count becomes the full length, which means "the word fills everything before the caret". Neither follows from what the reader said.

With toCaret "the quick br" and fromCaret "own fox", a count of 2 gives "brown fox" with CaretIndex 2, which is right. A count of -1 gives "own fox" with CaretIndex 0 today, so the first thing read is half a word. A count of 40 is cut to 12 and gives "the quick brown fox" with CaretIndex 12, so reading starts two words too early. The existing comment even records the negative case as expected, yet it defeats the purpose of the method. The TTS player calls this method, so the fragment is probably what the user hears.

The missing information is already at hand. toCaret has been checked for null by then, and the start of the current word can be found in it by walking back from its end to the nearest white space. So I keep the subclass's count whenever it lies between 0 and toCaret.Length inclusive, and otherwise count back in the text. For the example above, both -1 and 40 then give "brown fox" with CaretIndex 2. The index still comes from the same number that cuts the string, so the text and the caret position in it cannot drift apart.

I considered always counting in the base class and ignoring CharactersToWordDelimiter. That would be simpler, but a subclass may have a better idea of a word than white space does, and PowerPointReader, for one, overrides the count. Replacing good answers would change results that are fine now. Returning null for a bad count is the other option, but null already means that one of the two caret reads failed, and here both have succeeded. Throwing would be worse still, since a slightly wrong count should not stop the reading.

The oversized count deserves a second look, because there is one situation where the clamp is right: a reader whose text before the caret is cut short, so that the word begins before the first character it has. In that case toCaret normally holds no white space at all, the walk runs to index 0, and the result is the full length, the same as the clamp gives. An empty toCaret gives 0 without touching any character. If the caret sits just after a space or a line break, the walk stops at once and gives 0, so a negative count there still yields just fromCaret.

White space is a deliberately plain boundary. Punctuation attached to the front of a word, such as an opening quote or bracket, comes along with it, which does little harm when text is read aloud. The weak spot is a script written without spaces: there the walk can go back to the previous line break, or to the start of the text. I accept that for a fallback that only runs when the reader has no usable count; a reader for which it matters can supply its own.

The meaning of a negative count should also be stated where subclass authors will look, so CharactersToWordDelimiter gets a summary saying that a reader which cannot tell returns a negative number and what happens then. Its signature stays as it is, so existing overrides need no attention. The overview at the top of the file gets a matching sentence, and the comment describing the clamp has to change because it would no longer be true.

A test needs only a small subclass with fixed strings and a settable count. It should pin counts of 2, -1 and 40 on the example, all giving "brown fox" and 2, and a count of 0 still giving "own fox" and 0. A count equal to the length should still return the whole text. Two more cases are worth having with a negative count: text before the caret that ends in a space, and text with no white space in it.

@@ -3,7 +3,8 @@
  * Its default reads call ClipboardHelper, it reports no cursor position (-1), and selecting,
  * inserting and replacing text do nothing until a subclass overrides them; subclasses must supply
  * the caret reads. ReadFromWordDelimiter joins the two caret reads into the current word plus the
- * text after it.
+ * text after it; when the subclass has no usable count back to the start of that word, the start
+ * is looked up in the text before the caret.
  */
 using System;
 using System.Windows.Automation;
@@ -84,7 +85,13 @@
         {
         }
 
+        /// <summary>
+        /// The number of characters from the start of the word at the caret up to the caret. A
+        /// reader that cannot tell returns a negative number; ReadFromWordDelimiter then looks
+        /// for the start of the word in the text from ReadToCaret.
+        /// </summary>
         abstract public int CharactersToWordDelimiter();
+
         abstract public string ReadLastSentence();
         abstract public string ReadToCaret();
         abstract public string ReadFromCaret();
@@ -137,11 +144,29 @@
             if (toCaret == null || fromCaret == null)
                 return null;
 
-            // The delimiter count is clamped to 0..toCaret.Length. Example: toCaret "the quick
-            // br", fromCaret "own fox" and a count of 2 give "brown fox" with CaretIndex 2; a
-            // negative count gives just fromCaret with index 0.
-            int caretIndex = Math.Min(Math.Max(CharactersToWordDelimiter(), 0), toCaret.Length);
+            // Example: toCaret "the quick br", fromCaret "own fox" and a count of 2 give "brown
+            // fox" with CaretIndex 2. A count outside 0..toCaret.Length says nothing about where
+            // the word starts, so the start is then searched for in toCaret itself, which gives
+            // the same result for this example.
+            int caretIndex = CharactersToWordDelimiter();
+            if (caretIndex < 0 || caretIndex > toCaret.Length)
+                caretIndex = CountBackToWordStart(toCaret);
+
             return new WordDelimiterText(toCaret.Substring(toCaret.Length - caretIndex) + fromCaret, caretIndex);
+        }
+
+        /// <summary>
+        /// Counts the characters after the last white space in toCaret, which is how far the caret
+        /// is into its word. Without any white space this is the whole length; directly after
+        /// white space it is 0.
+        /// </summary>
+        private static int CountBackToWordStart(string toCaret)
+        {
+            int wordStart = toCaret.Length;
+            while (wordStart > 0 && !Char.IsWhiteSpace(toCaret[wordStart - 1]))
+                wordStart--;
+
+            return toCaret.Length - wordStart;
         }
 
         virtual public void Test()
